A screen that shows the cup class list or the cup history hears nothing until every item has finished setting up, so it cannot show how loading is going. Let screens follow progress item by item, with ready and total counts, while the existing end notification keeps working unchanged.

Every item that finishes its setup ends up in ItemReadyCheck, which raises itemReadyCallCnt and compares it with totalClassCnt. Until the two match, the only result is a larger private counter. The numbers a loading display needs are therefore already kept here, but the only thing that leaves the class is onShowCupClassEnd, which carries no arguments and comes at the very end.

I add a second event, onCupClassItemReady, which passes the ready count and the total. Giving onShowCupClassEnd arguments, or firing it several times, would break the cup main and history screens, which attach parameterless handlers and treat the call as completion. Making the counters public would force screens to poll, and both are set back to 0 on completion, so a poller could miss the final value. Raising the event straight after the increment means the last item reports full progress before the end notification goes out.

With three items, the first two calls today produce nothing outside the class and the third fires onShowCupClassEnd. With the new event, a subscriber gets 1 of 3, 2 of 3 and 3 of 3, and then the end notification fires as before. For an empty list, the direct call arrives with totalClassCnt at 0. That would read as 1 of 0, so I skip progress there and only the end notification goes out. The new event also has to be cleared on completion next to onShowCupClassEnd; otherwise a screen that subscribes before each display would receive duplicate calls the second time.

The total is probably built up while the items are being created, so an item reporting during that stage would carry a partial total. Whether any item can do so still has to be checked in the item setup. A test should pin down the sequence for several items, full progress arriving before the end call, silence for an empty list, and no leftover subscriber after completion.

@@ -16,6 +16,12 @@
 
 	public event OnShowCupClassEnd onShowCupClassEnd;
 	public delegate void OnShowCupClassEnd();
+
+	// Fires each time an item reports ready, with the number of ready items and the total.
+	// The last call comes just before onShowCupClassEnd. An empty list does not fire it.
+	// Like onShowCupClassEnd, it is cleared on completion, so subscribe before each Show call.
+	public event OnCupClassItemReady onCupClassItemReady;
+	public delegate void OnCupClassItemReady(int readyCnt, int totalCnt);
 
 	private int totalClassCnt = 0;
 	private int itemReadyCallCnt = 0;
@@ -136,6 +142,12 @@
 	void ItemReadyCheck()
 	{
 		itemReadyCallCnt ++ ;
+
+		// The direct call made for an empty list is not an item, so it reports no progress.
+		if( totalClassCnt > 0 && onCupClassItemReady != null )
+		{
+			onCupClassItemReady( itemReadyCallCnt, totalClassCnt );
+		}
 		
 		// The totalClassCnt == 0 case lets the direct call made for an empty list complete; both
 		// counters are reset so the next Show call starts from 0.
@@ -146,6 +158,7 @@
 				onShowCupClassEnd();
 			}
 			onShowCupClassEnd = null;
+			onCupClassItemReady = null;
 			
 			itemReadyCallCnt = 0;
 			totalClassCnt = 0;
